The command-line checks are each tried with only one bad input. Some gaps:

- A tampered manifest is only tried by changing the sequence upward.
- The unsafe-path check is only tried with one leading "../" path.
- The foreign-origin check is only tried with a different host.
- The archive escape is only tried with a single entry.
- The sequence check never runs on a fresh home folder, and nothing shows that a refusal leaves the recorded sequence alone.
- Verifying an install only covers a changed file, never a missing one.

I want these families of bad input covered, so that a narrow pattern match in the launcher cannot pass the suite.

The tests drive the launcher's exe through `Stand` and look at exit codes, standard output and standard error. Each guard is usually shown by a single bad example.

`ManifestTestVerifiesTheSignatureWithTheConfiguredKey` tampers only one field, setting `sequence` to 9. `ManifestTestRefusesUnsafePathsAndForeignHosts` checks two things:
- It adds the file key "../HeavenUnmade.exe" and expects "Invalid update file path.".
- It swaps the host in `url` for "mirror.example" and expects "Invalid update manifest.".

Both of these only look for the message and never check the exit code. A launcher that rejected just the literal prefix "../" and just that host would pass. So would one that wrote the message but exited 0.

I want each guard to face a small family of inputs. The clearest way is xunit theories with inline data, because `Xunit` is already imported. The alternative the file suggests is piling more asserts into the existing facts, as `ManifestTestVerifiesTheSignatureWithTheConfiguredKey` already does. That would work, but one failing case would hide the rest. A theory reports every bad input separately and keeps each case readable.

For the signature I add a theory that runs `Tampered` on `stable.json` with these cases:
- `sequence` = 0, which moves the sequence downward.
- `sequence` = 9.
- `bytes` = 1, a field other than the sequence.

`Tampered` is only called with int values today, so the theory passes an `int`. Each case expects exit code 1, "signature verification failed" on standard error, and no "SIGNED_RELEASE" line on output. Take a manifest published at sequence 1 whose `bytes` is really the archive length. Today's lines never try changing `bytes`. Under the theory, setting it to 1 must fail the same way as changing the sequence. That pins down that the whole signed payload is covered, not just one field.

I split the unsafe-path fact into two theories.

The first sets a file key in the re-signed payload's `files` map. It tries the forward-slash parent path and the backslash form "..\\HeavenUnmade.exe". It also tries a path that climbs out from inside a folder, "data/../../HeavenUnmade.exe", then a rooted "/HeavenUnmade.exe" and a drive path "C:\\HeavenUnmade.exe". Each must give exit code 1 and "Invalid update file path.".

The second theory rewrites `url` with a from/to pair. It keeps the existing swap of "server.studio.example" for "mirror.example" and adds "https://" to "http://". The payload URL probably starts with "https://", as the URL the self-test builds by hand does. If so, that swap turns the download into plain HTTP on the right host, and it must also give "Invalid update manifest.".

Every original check survives: the same inputs and the same message strings are still there. The added exit-code asserts only make the cases stricter.

`SequenceTestRefusesAnOlderReleaseThanOneSeen` writes "2" and then "3" into `latest-sequence.txt` against a release published at sequence 2. It never runs against a home that has no such file. That is the state of every first install, and a launcher that treated a missing record as an error would block all new players. I run the check once before writing any file and expect exit code 0. Then I write "1", which is older than the release, and again expect 0.

After the refused run with "3", I read the file back and expect it to still say "3". A refusal must not rewrite the record, or the guard against older releases would be weakened by the very release it refused.

The extra writes happen before the existing "2" write, and that write overwrites whatever the earlier runs may have stored. So the existing assertions still see the same state they see today.

`SelfTestRefusesAnArchiveEntryOutsideTheDestination` builds one zip entry, "../escaped.txt". I make it a theory over the entry name with three cases:
- "../escaped.txt", kept from today.
- "..\\escaped.txt".
- "data/../../escaped.txt", which climbs out only after entering a folder.

The `destination` is `installed` inside `folder`. In all three cases a naive extraction would land at `folder\escaped.txt`. So the existing `File.Exists` assertion on that path stays correct for every row, alongside "Invalid archive path.".

The archive hash and byte count are computed from whatever zip was built, through `Playtest.HashFile` and `FileInfo`. The signed payload therefore matches each row's archive, and the run reaches the entry check rather than failing earlier.

`VerifyInstallFindsAChangedFile` appends a space to `build-info.json` and expects "Game file verification failed: build-info.json". A file that has vanished is a different case. A verifier that only hashes files it can open might skip it silently.

I add a fact that installs through `--download-test`, deletes the same file, and runs `--verify-install`. It expects exit code 1 and the file name on standard error. I deliberately do not assert the full "Game file verification failed:" wording here. The launcher may phrase a missing file differently, and the important part is that it fails and names the file.

`DownloadTestInstallsAWholeArchive` checks that `latest-sequence.txt` reads "1" after a first install. Nothing shows the record moving forward on a later update. In `DownloadTestReusesInstalledChunksAndRefusesACorruptOne` the second download installs the release published at sequence 2. I add an assert there that the file then reads "2", next to the check that the first version folder is gone.

I do not assert anything about the record after the corrupt third run. The launcher might record the sequence as soon as the manifest verifies, before the chunks are fetched. Pinning that down is not part of this work.

Everything I call already appears in the file in the same form or is standard xunit:
- `Stand.Publish`, `Site`, `Payload`, `Signed`, `Tampered`, `Run` and `Stand.Temp`.
- `Playtest.HashFile`.
- `File` and `Path` from System.IO.
- `Assert.DoesNotContain`, which is standard xunit.

The foreign-host and unsafe-path cases are now two separately named tests instead of one. The old name `ManifestTestRefusesUnsafePathsAndForeignHosts` goes away. As a test method it is not referenced by other code.

@@ -24,18 +24,54 @@
         }
     }
 
-    [Fact]
-    public void ManifestTestRefusesUnsafePathsAndForeignHosts()
+    [Theory]
+    [InlineData("sequence", 0)]
+    [InlineData("sequence", 9)]
+    [InlineData("bytes", 1)]
+    public void ManifestTestRefusesAManifestChangedAfterSigning(string field, int value)
+    {
+        using (Stand stand = new Stand())
+        {
+            stand.Publish(Stand.Game(1), 1);
+            Stand.Result result = stand.Run("--manifest-test", stand.Tampered(stand.Site("stable.json"), field, value));
+            Assert.Equal(1, result.Code);
+            Assert.Contains("signature verification failed", result.Error);
+            Assert.DoesNotContain("SIGNED_RELEASE", result.Output);
+        }
+    }
+
+    [Theory]
+    [InlineData("../HeavenUnmade.exe")]
+    [InlineData("..\\HeavenUnmade.exe")]
+    [InlineData("data/../../HeavenUnmade.exe")]
+    [InlineData("/HeavenUnmade.exe")]
+    [InlineData("C:\\HeavenUnmade.exe")]
+    public void ManifestTestRefusesUnsafeFilePaths(string path)
     {
         using (Stand stand = new Stand())
         {
             stand.Publish(Stand.Game(1), 1);
             var payload = stand.Payload(stand.Site("stable.json"));
-            ((Dictionary<string, object>)payload["files"])["../HeavenUnmade.exe"] = new string('a', 64);
-            Assert.Contains("Invalid update file path.", stand.Run("--manifest-test", stand.Signed(payload)).Error);
-            payload = stand.Payload(stand.Site("stable.json"));
-            payload["url"] = ((string)payload["url"]).Replace("server.studio.example", "mirror.example");
-            Assert.Contains("Invalid update manifest.", stand.Run("--manifest-test", stand.Signed(payload)).Error);
+            ((Dictionary<string, object>)payload["files"])[path] = new string('a', 64);
+            Stand.Result result = stand.Run("--manifest-test", stand.Signed(payload));
+            Assert.Equal(1, result.Code);
+            Assert.Contains("Invalid update file path.", result.Error);
+        }
+    }
+
+    [Theory]
+    [InlineData("server.studio.example", "mirror.example")]
+    [InlineData("https://", "http://")]
+    public void ManifestTestRefusesAnArchiveFromAnotherOrigin(string from, string to)
+    {
+        using (Stand stand = new Stand())
+        {
+            stand.Publish(Stand.Game(1), 1);
+            var payload = stand.Payload(stand.Site("stable.json"));
+            payload["url"] = ((string)payload["url"]).Replace(from, to);
+            Stand.Result result = stand.Run("--manifest-test", stand.Signed(payload));
+            Assert.Equal(1, result.Code);
+            Assert.Contains("Invalid update manifest.", result.Error);
         }
     }
 
@@ -89,12 +125,16 @@
         {
             stand.Publish(Stand.Game(2), 2);
             string home = Stand.Temp("home");
+            Assert.Equal(0, stand.Run("--sequence-test", stand.Site("stable.json"), home).Code);
+            File.WriteAllText(Path.Combine(home, "latest-sequence.txt"), "1");
+            Assert.Equal(0, stand.Run("--sequence-test", stand.Site("stable.json"), home).Code);
             File.WriteAllText(Path.Combine(home, "latest-sequence.txt"), "2");
             Assert.Equal(0, stand.Run("--sequence-test", stand.Site("stable.json"), home).Code);
             File.WriteAllText(Path.Combine(home, "latest-sequence.txt"), "3");
             Stand.Result result = stand.Run("--sequence-test", stand.Site("stable.json"), home);
             Assert.Equal(1, result.Code);
             Assert.Contains("older update", result.Error);
+            Assert.Equal("3", File.ReadAllText(Path.Combine(home, "latest-sequence.txt")));
         }
     }
 
@@ -111,8 +151,11 @@
         }
     }
 
-    [Fact]
-    public void SelfTestRefusesAnArchiveEntryOutsideTheDestination()
+    [Theory]
+    [InlineData("../escaped.txt")]
+    [InlineData("..\\escaped.txt")]
+    [InlineData("data/../../escaped.txt")]
+    public void SelfTestRefusesAnArchiveEntryOutsideTheDestination(string entryName)
     {
         using (Stand stand = new Stand())
         {
@@ -120,7 +163,7 @@
             string folder = Stand.Temp("unsafe"), archive = Path.Combine(folder, "windows-x64.zip"), destination = Path.Combine(folder, "installed");
             var payload = stand.Payload(stand.Site("stable.json"));
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-                using (StreamWriter entry = new StreamWriter(zip.CreateEntry("../escaped.txt").Open())) entry.Write("outside");
+                using (StreamWriter entry = new StreamWriter(zip.CreateEntry(entryName).Open())) entry.Write("outside");
             string sha256 = Playtest.HashFile(archive);
             payload["sha256"] = sha256; payload["bytes"] = new FileInfo(archive).Length;
             payload["url"] = "https://server.studio.example/updates/playtest/builds/" + sha256 + "/windows-x64.zip";
@@ -147,6 +190,21 @@
     }
 
     [Fact]
+    public void VerifyInstallFindsAMissingFile()
+    {
+        using (Stand stand = new Stand())
+        {
+            string home = Stand.Temp("home"), sha256 = stand.Publish(Stand.Game(1), 1);
+            Assert.Equal(0, stand.Run("--download-test", home).Code);
+            string version = Path.Combine(home, sha256);
+            File.Delete(Path.Combine(version, "Heaven Unmade", "build-info.json"));
+            Stand.Result result = stand.Run("--verify-install", stand.Site("stable.json"), version);
+            Assert.Equal(1, result.Code);
+            Assert.Contains("build-info.json", result.Error);
+        }
+    }
+
+    [Fact]
     public void NetworkTestTellsTheHomeServerFromAnyOther()
     {
         using (Stand stand = new Stand())
@@ -199,6 +257,7 @@
             Assert.Equal(4, result["filesReused"]);
             Assert.Equal(1, result["chunksDownloaded"]);
             Assert.False(Directory.Exists(Path.Combine(home, first)));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(home, "latest-sequence.txt")));
             string game = Stand.Game(3), hash = Playtest.HashFile(Path.Combine(game, "build-info.json"));
             stand.Publish(game, 3, "files");
             string chunk = stand.Site("objects/" + hash.Substring(0, 2) + "/" + hash + ".gz");
